When a repository service response cannot be parsed, the response just reports a result of -1. Nothing says why. A body that is not XML at all, a missing command attribute, a non-numeric version, a malformed user list and a repeated data element all look the same. They also look the same as a -1 that the service sent on purpose. Callers that log failures have nothing to work with. Parsing should keep its current outcomes, but a failed parse should also expose a readable description of what was wrong with the body. A successful parse should expose none.

Today the constructor wraps `Parse` in a bare `catch` that sets `result` to -1 and discards the exception. The failures it swallows are quite different from one another. `LoadXml` throws an `XmlException` for malformed text. `ParseCommand` relies on `item.InnerText` dereferencing a null node, so a missing attribute shows up as a `NullReferenceException`. `int.Parse` throws `FormatException` or `OverflowException` for a bad version or result. `Dictionary.Add` throws `ArgumentException` on a repeated data element name. All of them end in the same -1, and that value also matches what the service might legitimately send in its own result element.

Callers that log a failure only look at `GetResult()` and log it, as in "[Fail] ProfileName:{0} result:{1}". So when a proxy returns an HTML page, or the service sends two `port` elements in a redirect, the log shows -1 and nothing else. The parser is the only place that knows which step failed and on what input. That makes it the right place to keep a description.

I want a string field that stays null on success and holds a readable reason on failure, plus an internal accessor for it. Callers have to call that accessor by name, so it gets a plain name: `GetParseError`. Every failing path already sets `result` to -1, and I keep that. The new value only adds information. A non-null description therefore always comes with -1. A -1 the service sends itself leaves the description null, and that is exactly the distinction that is missing today. I put that in the accessor's doc comment.

One option is to keep the bare catch and store `ex.Message` from whatever was thrown. That is cheap, but the messages are poor. A missing attribute would read "Object reference not set to an instance of an object", and a duplicate key would give the dictionary's generic message. Instead, the parse steps should detect their own failures and throw with a message that names the part of the response involved. For that I add a small private nested exception type, `ResponseFormatException`. It is private to the class, so nothing outside depends on it. The constructor catches it first and stores its message as is.

Not every failure comes from my own checks. `LoadXml` still throws `XmlException` for a body that is not well-formed. I catch that separately and prefix it with "Response body is not well-formed XML: " so the framework's line and position detail stays. Anything else still lands in a final `catch (Exception ex)` with a generic prefix. That preserves the current guarantee that the constructor never throws. With the default runtime wrapping of non-CLS exceptions, `catch (Exception)` covers what the bare `catch` covered. This needs `using System;`, which the file does not import yet.

Missing nodes get a helper, `SelectRequired`. It runs the XPath and throws "Response has no <description> (<xpath>)" when `SelectSingleNode` returns null. `ParseCommand`, `ParseVersion` and `ParseResult` all go through it. The comment in `ParseCommand` about the null being caught by the constructor stops being true, so it goes away. Numbers get a second helper, `ParseNumber`, which uses `int.TryParse` and throws "Response <description> is not a number: '<text>'". The single-argument `int.TryParse` uses the same integer style and current culture as `int.Parse`. Whitespace, signs and overflow are therefore accepted or rejected exactly as before, and only the message differs.

An empty or null body is worth its own message. Today a null body makes `LoadXml` throw `ArgumentNullException`, and an empty one gives an `XmlException` about a missing root element. Both end in -1. A check with `string.IsNullOrEmpty` at the top of `Parse` throws "Response body is empty" instead. The result is still -1. A whitespace-only body is not caught by that check and still reaches `LoadXml`, so it is reported as malformed XML. That is accurate enough.

In `ParseData` there are two failure points. For duplicates, I check `ContainsKey(nodeName)` before branching and throw "Response has more than one data element named '<name>'". The later `Add` calls can then no longer throw, and the comment that said they do has to change. The remark about keys keeping their original case while the list check ignores case is still true, so I move it up to the duplicate check. The check is case-sensitive, like the dictionary. `lockid` and `LockId` stay two distinct keys, as today. For the user and group lists, I wrap `listDoc.LoadXml` in a catch of `XmlException` and rethrow with the element name. The comment above it should then say that a parse error marks the response -1, not that it throws.

Ordering changes slightly when the duplicate is itself a list element. Before, the list was loaded and then `Add` threw. Now the duplicate check fires first. Both paths end in -1, so only the message differs. The list's own content was already parsed as part of the outer document, so reloading it is very unlikely to fail in practice. The catch just keeps the message meaningful if it ever does.

Take the body "<html>not the repository service</html>" as an example. Today `SelectSingleNode` returns null, `item.InnerText` throws, `result` becomes -1 and `commandName` stays null. With the new code, `result` is still -1 and `GetCommandName()` still returns null. `GetParseError()` returns "Response has no command attribute (repo_service/response/@command)".

A second example is a body with command "list_users", version "2a" and a result of 0. Today `ParseVersion` throws `FormatException`, so `commandName` is "list_users", `version` stays 0 and `result` becomes -1. Afterwards the same three values hold, and the description reads "Response version attribute is not a number: '2a'". A well-formed response with result 0 and two `port` data elements ends with `result` -1 in both cases. The new version also says which element was repeated.

Nothing a caller relies on changes. `GetCommandName`, `GetVersion`, `GetResult` and `GetDataObject` return the same values for every body. The constructor still never throws, and fields set before a failure keep their values, as the class comment promises. I extend that comment to list the empty body and malformed list cases and to mention where the description can be read. The redirect handling and the user list handling keep seeing identical data.

Tests should pin down several things. A well-formed body leaves `GetParseError()` null. The well-formed HTML body gives -1 and a message naming the command attribute. A non-numeric version and a non-numeric result each name their own part. A repeated data element names the element. An empty string body gives the empty-body message. A response whose result element holds -1 must give -1 with a null description, because that is the case the new accessor exists to tell apart.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -14,10 +15,22 @@
 
         private Dictionary<string, string> data = new Dictionary<string, string>();
 
+        // Description of why the body could not be parsed, or null when parsing succeeded.
+        private string parseError = null;
+
+        private class ResponseFormatException : Exception
+        {
+            internal ResponseFormatException(string message)
+                : base(message)
+            {
+            }
+        }
+
         /// <summary>
-        /// Any failure while parsing sets result to -1. This covers malformed XML, a missing
-        /// element or attribute, a non-numeric version or result, and a duplicate data key. Fields
-        /// set before the failure keep their values.
+        /// Any failure while parsing sets result to -1. This covers an empty body, malformed XML,
+        /// a missing element or attribute, a non-numeric version or result, a malformed list and a
+        /// duplicate data key. Fields set before the failure keep their values, and GetParseError
+        /// describes what went wrong.
         /// </summary>
         internal CommandResponse(string body)
         {
@@ -27,14 +40,30 @@
             {
                 this.Parse();
             }
-            catch
-            {
+            catch (ResponseFormatException ex)
+            {
+                this.parseError = ex.Message;
                 this.result = -1;
             }
+            catch (XmlException ex)
+            {
+                this.parseError = "Response body is not well-formed XML: " + ex.Message;
+                this.result = -1;
+            }
+            catch (Exception ex)
+            {
+                this.parseError = "Unexpected error while parsing response: " + ex.Message;
+                this.result = -1;
+            }
         }
 
         private RSResult Parse()
         {
+            if (string.IsNullOrEmpty(entityBody))
+            {
+                throw new ResponseFormatException("Response body is empty");
+            }
+
             XmlDocument xmlDoc = new XmlDocument();
             // Null resolver, so no external DTDs or entities are fetched while loading the body.
             xmlDoc.XmlResolver = null;
@@ -65,6 +94,16 @@
         }
 
         /// <summary>
+        /// Returns a description of why the body could not be parsed, or null when it was parsed
+        /// successfully. A non-null value always comes with a result of -1; a result of -1 sent by
+        /// the service itself leaves this null.
+        /// </summary>
+        internal string GetParseError()
+        {
+            return this.parseError;
+        }
+
+        /// <summary>
         /// Returns null when the response carried no data element with this exact name.
         /// </summary>
         internal string GetDataObject(string key)
@@ -81,22 +120,43 @@
 
         private string ParseCommand(XmlDocument xmlDoc)
         {
-            XmlNode item = xmlDoc.SelectSingleNode("repo_service/response/@command");
-            // If the attribute is absent, item is null and the exception is caught by the
-            // constructor.
+            XmlNode item = SelectRequired(xmlDoc, "repo_service/response/@command", "command attribute");
             return item.InnerText;
         }
 
         private int ParseVersion(XmlDocument xmlDoc)
         {
-            XmlNode item = xmlDoc.SelectSingleNode("repo_service/response/@version");
-            return int.Parse(item.InnerText);
+            XmlNode item = SelectRequired(xmlDoc, "repo_service/response/@version", "version attribute");
+            return ParseNumber(item, "version attribute");
         }
 
         private int ParseResult(XmlDocument xmlDoc)
         {
-            XmlNode item = xmlDoc.SelectSingleNode("repo_service/result");
-            return int.Parse(item.InnerText);
+            XmlNode item = SelectRequired(xmlDoc, "repo_service/result", "result element");
+            return ParseNumber(item, "result element");
+        }
+
+        private static XmlNode SelectRequired(XmlDocument xmlDoc, string xpath, string description)
+        {
+            XmlNode item = xmlDoc.SelectSingleNode(xpath);
+            if (item == null)
+            {
+                throw new ResponseFormatException("Response has no " + description + " (" + xpath + ")");
+            }
+
+            return item;
+        }
+
+        private static int ParseNumber(XmlNode item, string description)
+        {
+            int value;
+            if (!int.TryParse(item.InnerText, out value))
+            {
+                throw new ResponseFormatException(
+                    "Response " + description + " is not a number: '" + item.InnerText + "'");
+            }
+
+            return value;
         }
 
         private void ParseData(XmlDocument xmlDoc)
@@ -112,17 +172,32 @@
                     foreach (XmlNode item in items)
                     {
                         string nodeName = item.Name;
+
+                        // Keys keep the element's original case, while the list-name check below
+                        // ignores case. A repeated name marks the response -1.
+                        if (this.data.ContainsKey(nodeName))
+                        {
+                            throw new ResponseFormatException(
+                                "Response has more than one data element named '" + nodeName + "'");
+                        }
+
                         if (string.Compare(nodeName, "userlist", true) == 0 ||
                             string.Compare(nodeName, "grouplist", true) == 0)
                         {
                             // Loading the list confirms it is well-formed XML. A parse error
-                            // throws and marks the response -1.
+                            // marks the response -1.
                             XmlDocument listDoc = new XmlDocument();
                             listDoc.XmlResolver = null;
-                            listDoc.LoadXml(item.OuterXml);
-
-                            // Add throws on duplicate element names. Keys keep the element's
-                            // original case, while the list-name check ignores case.
+                            try
+                            {
+                                listDoc.LoadXml(item.OuterXml);
+                            }
+                            catch (XmlException ex)
+                            {
+                                throw new ResponseFormatException(
+                                    "Data element '" + nodeName + "' is not a well-formed list: " + ex.Message);
+                            }
+
                             this.data.Add(item.Name, item.OuterXml);
                         }
                         else
